The footstep tests only ever put an enemy on a floor made of one surface. Nothing checks what happens when it walks from one surface onto another, so an effect that stays stuck on the surface it first stood on would go unnoticed. We want coverage for an enemy that crosses from plain to metal flooring, and from metal to plain, in the middle of a walk, with the footstep matching the floor underfoot each time. Scenes should be able to state a floor's surface when they lay it, and the existing footstep cases must keep checking what they check now.

The footstep scenes each lay one block of floor. The walking test calls Floor() and chains an FXSurface of type Metal onto the result. The theory keeps the returned object and adds the same component only when metalFloor is true. In both, the enemy has a single surface under it for the whole run, so a footstep can only ever be compared with the one surface the scene has.

That leaves a gap in what these tests are for. Footsteps are meant to follow the floor the enemy is on, and a component that looked up the surface once and kept it would satisfy a single-surface scene. I am not claiming the game does this; the point is that nothing in these cases would reveal it. The walking test also plays just one step, so it has no second sample to compare with.

The floor helper is nearly ready for such a scene. It already takes left and right ends, and it derives the centre and width from them. Called with -20 and 5 it gives a block centred at x -7.5 and 25 wide; called with 5 and 40 it gives one centred at 22.5 and 35 wide. The two meet exactly at x 5 and both have their top at y 0, so there is no gap or step between them. What the helper lacks is a way to say what the block is made of.

I therefore give Floor an optional surface as its third parameter, null by default. With no surface given it adds no FXSurface, so a plain Floor() still builds the bare block it builds today. I considered making the default FXSurfaceType.Default instead, but that would put a component on every floor and quietly remove the case where the floor carries none, which the first theory row depends on. Null and Default have to remain different inputs. I also considered leaving the helper alone and chaining the component twice in the new test, but that would be a third and fourth copy of the same line.

The two existing footstep cases then move to the parameter. For the walking test, Floor(surface: FXSurfaceType.Metal) yields the default block with a Metal FXSurface, just as the chained call does. In the theory, metalFloor false passes null and so still gets no component, while true passes Metal. The conditional needs a cast on its null branch so that both sides have a nullable type. The inline data and the assertions of both stay as they are.

The new test places the seam at x 5, with the enemy starting at x 1 and its move target at x 10, so it has to cross. I wait on position rather than on a frame count, because the walking speed is not something this test should fix: the first step is played once x passes 2 and the second once x passes 7. The body is 1 unit wide, so at both moments it probably stands well clear of the seam. Each wait is capped at 120 frames, and an enemy that never gets across fails the later check, since it is still on the first surface.

For the row that starts on Default and goes to Metal, the first step must put a DefaultStepMedium at the enemy's position and leave no MetalStepMedium in the pool. The second must put a MetalStepMedium at the new position, with no DefaultStepMedium there. A surface remembered from the start would play DefaultStepMedium again and fail on both counts. The second row swaps the surfaces, which matters because a fallback to Default could otherwise hide a failed lookup in one direction.

One assumption still has to be checked: that a pooled effect stays where it was spawned instead of following the enemy. The existing position check on a step cannot show this, since no frame runs between the step and the check, and the last assertion relies on it. I play the left foot before the seam and the right foot after it, so both handlers take part in the crossing. The header comment speaks of a single floor block per scene, so it needs the plural.

@@ -1,6 +1,6 @@
 /*
  * Builds small scenes in code and advances the engine frame by frame to check how an enemy
- * behaves. Each scene can hold a floor block, a navigation grid of nodes joined by paired walk
+ * behaves. Each scene can hold floor blocks, a navigation grid of nodes joined by paired walk
  * edges, an enemy assembled component by component, and a PlayMaker FSM whose states hold at most
  * one action. The constructor loads the player assets, the level and an offline room before any
  * test body runs. Each test adds its FSM only after 30 frames have run. Firing tests enter and
@@ -33,7 +33,8 @@
     }
 
     // The level's floor: a solid block on the impassable layer whose top is at y 0.
-    private static GameObject Floor(float left = -20f, float right = 40f)
+    // It carries an FXSurface only when a surface is given.
+    private static GameObject Floor(float left = -20f, float right = 40f, FXSurfaceType? surface = null)
     {
         GameObject floor = new GameObject("Floor", typeof(BoxCollider2D));
         floor.layer = PhysicsDefines.ImpassableLayer;
@@ -42,6 +43,10 @@
         // is 60.
         floor.transform.position = new Vector2((left + right) / 2f, -0.5f);
         floor.GetComponent<BoxCollider2D>().size = new Vector2(right - left, 1f);
+        if (surface.HasValue)
+        {
+            floor.AddComponent<FXSurface>().SurfaceType = surface.Value;
+        }
         return floor;
     }
 
@@ -426,7 +431,7 @@
     public void WalkingEnemysFootstepPlaysTheFootstepEffectOfTheFloorItWalksOn()
     {
         SurfaceLibrary(FXSurfaceType.Default, FXSurfaceType.Metal);
-        Floor().AddComponent<FXSurface>().SurfaceType = FXSurfaceType.Metal;
+        Floor(surface: FXSurfaceType.Metal);
         Grid(0f, 4f, 8f, 12f);
         CoreEntity enemy = Enemy(new Vector2(1f, 0.5f), go => go.AddComponent<FootstepComponent>());
         EngineLoop.RunFrames(30);
@@ -441,6 +446,34 @@
         // at the enemy's position.
         Assert.Contains(Pooled("MetalStepMedium"), step => step.transform.position == enemy.transform.position);
         Assert.Empty(Pooled("DefaultStepMedium"));
+    }
+
+    [Theory]
+    [InlineData(FXSurfaceType.Default, FXSurfaceType.Metal)]
+    [InlineData(FXSurfaceType.Metal, FXSurfaceType.Default)]
+    public void FootstepEffectChangesWhenTheEnemyWalksOntoAnotherSurface(FXSurfaceType first, FXSurfaceType second)
+    {
+        SurfaceLibrary(FXSurfaceType.Default, FXSurfaceType.Metal);
+        // The two blocks meet at x 5, between the enemy's start and its move target.
+        Floor(-20f, 5f, first);
+        Floor(5f, 40f, second);
+        Grid(0f, 4f, 8f, 12f);
+        CoreEntity enemy = Enemy(new Vector2(1f, 0.5f), go => go.AddComponent<FootstepComponent>());
+        AnimationEventHandlerComponent feet = enemy.GetComponentInChildren<AnimationEventHandlerComponent>();
+        EngineLoop.RunFrames(30);
+        Fsm(enemy, State("Move", Move(new Vector2(10f, 3f))));
+
+        // A step well before the seam.
+        RunUntil(() => enemy.transform.position.x > 2f, 120);
+        feet.FootstepLeft(new AnimationEvent());
+        Assert.Contains(Pooled(first + "StepMedium"), step => step.transform.position == enemy.transform.position);
+        Assert.Empty(Pooled(second + "StepMedium"));
+
+        // A step well past the seam, in the same walk.
+        RunUntil(() => enemy.transform.position.x > 7f, 120);
+        feet.FootstepRight(new AnimationEvent());
+        Assert.Contains(Pooled(second + "StepMedium"), step => step.transform.position == enemy.transform.position);
+        Assert.DoesNotContain(Pooled(first + "StepMedium"), step => step.transform.position == enemy.transform.position);
     }
 
     [Theory]
@@ -451,13 +484,9 @@
     public void FootstepEffectFollowsFloorSurfaceAndEnemySizeAndNeedsWalking(bool metalFloor, bool walking, EntitySizeType size, string effect)
     {
         SurfaceLibrary(FXSurfaceType.Default, FXSurfaceType.Metal);
-        GameObject floor = Floor();
-        if (metalFloor)
-        {
-            // Without an FXSurface, the floor is expected to count as Default, as the first row
-            // shows.
-            floor.AddComponent<FXSurface>().SurfaceType = FXSurfaceType.Metal;
-        }
+        // Without an FXSurface, the floor is expected to count as Default, as the first row
+        // shows.
+        Floor(surface: metalFloor ? FXSurfaceType.Metal : (FXSurfaceType?)null);
         Grid(0f, 4f, 8f, 12f);
         CoreEntity enemy = Enemy(new Vector2(1f, 0.5f), go =>
         {
